When `login_system` builds its SOAP request, it always includes `authentication_method`, even if the caller never chose one. A request built with only a user id and password therefore sends the enum's default member as if the caller had asked for it. That can pick the wrong authentication mode on the device. The `authentication_methodSpecified` flag exists to say whether a value was chosen, but nothing reads it and nothing sets it.

The login call should send `authentication_method` only when the caller has actually chosen one. Callers that assign it today must keep sending it with no extra work.

Today `login_system` creates a `SoapRequest` and calls `addParam` for `authentication_method` with no condition. Then it adds `userid`, and adds `password` only when `String.IsNullOrEmpty` is false. The password line shows the method already leaves out optional elements the caller did not provide. The authentication method gets no such treatment, even though `login_systemRequest` carries a dedicated `authentication_methodSpecified` flag marked `XmlIgnore`. That flag follows the usual XML serialization convention for "this optional value was set". The hand-built request path ignores it, so it has no effect.

The cause is that `authentication_method` is a value-typed enum. It can never be absent: an unset request holds the enum's default, which is its first member. Nothing in the request distinguishes "chose the first method" from "chose nothing", except the Specified flag.

The flag is also never set by the property itself. A caller who writes only `authentication_method = X` leaves `authentication_methodSpecified` at false. So simply gating `addParam` on the flag would break every caller that sets the method today without also setting the flag. They would silently stop sending the method they asked for. That breakage is not acceptable.

So the fix has two halves that must go together. First, the `authentication_method` setter records that a value was chosen by setting the Specified field to true. Second, `login_system` adds the `authentication_method` parameter only when `authentication_methodSpecified` is true. With both in place, a caller who assigns the method still sends it exactly as before. A caller who never touches it no longer sends a default the device may read as a real choice. A caller who wants to suppress an assigned value can still set `authentication_methodSpecified` back to false, and that is now honoured.

I considered leaving the setter alone and making callers set the flag. That puts a trap on every call site and changes today's results for code that is correct. I also considered a nullable enum or a sentinel value. That would change the public type of `authentication_method`, which other code probably reads and writes, and would break the serialization shape the rest of these classes share. Reusing the flag the class already exposes keeps the public surface identical.

The parameter order stays the same when the method is sent. The `authentication_method` call stays first, before `userid` and `password`, so the body of a login that names a method is unchanged. When no method is chosen, the request now contains only `userid`, and `password` when it is non-empty. That matches how the method already treats an empty password.

Two examples. First, a request with `userid` "u1", an empty `password`, and no method assigned. Today the request carries `authentication_method` with the enum's first member, plus `userid` "u1". With the fix, it carries only `userid` "u1", because `authentication_methodSpecified` is still false. Second, a request with `userid` "u1", `password` "p", and `authentication_method` assigned to some member X. Today it sends X, "u1" and "p". With the fix, the setter has flipped the flag, so it still sends X, "u1" and "p" in the same order.

One edge case is object initialisers that set `authentication_methodSpecified = false` before `authentication_method`. The later assignment flips the flag back to true. That is the intended reading, since the last statement names a method. If the order is reversed, the explicit false wins. Deserialisation does not matter here: this is a request type, only ever built by callers and read by `login_system`.

The class carries the wsdl generator attribute, but the service methods in this file are already hand-maintained around `SoapRequest`. Hand-editing a setter here is in keeping with how the file is kept. I add a short comment on the setter so that nobody regenerating or tidying it drops the side effect without noticing. The other service methods build their requests without optional enums, so nothing else needs this treatment.

A test should pin down three cases. A request with no method assigned must produce no `authentication_method` element. A request with a method assigned must produce it first, with that value. Assigning a method and then clearing `authentication_methodSpecified` must leave it out. A check that the setter alone flips `authentication_methodSpecified` to true would guard the compatibility half of the change.

@@ -30,7 +30,10 @@
         public login_systemResponse login_system([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] login_systemRequest login_systemRequest)
         {
             SoapRequest request = new SoapRequest(prefix, "login_system", @namespace, null);
-            request.addParam(prefix, @namespace, "authentication_method", login_systemRequest.authentication_method);
+            // Only send the authentication method when the caller actually chose one;
+            // otherwise the enum's default member would be sent as if it were requested.
+            if (login_systemRequest.authentication_methodSpecified)
+                request.addParam(prefix, @namespace, "authentication_method", login_systemRequest.authentication_method);
             request.addParam(prefix, @namespace, "userid", login_systemRequest.userid);
 
             if (!String.IsNullOrEmpty(login_systemRequest.password))
@@ -130,6 +133,8 @@
             set
             {
                 this.authentication_methodField = value;
+                // Assigning a method marks it as chosen so that login_system sends it.
+                this.authentication_methodFieldSpecified = true;
             }
         }
 
